When the combo box cannot write to its signal, or cannot show the signal's value, the logs rarely say which signal or value was involved. A failed write is also remembered as if it had succeeded, so choosing that value again does nothing. Operator warnings should name the value, signal and cause, and a failed choice should be repeatable. The internal log should name the signal and value when a value is unreadable or matches no item, without repeating itself for a run of unreadable values. The missing-signal message should say why, and appear afresh when the signal name is set again.

The most serious fault is in the selection handler. It stores `item.Value` in `_previousValue` and sets `_hasPreviousValue` before it assigns `_serverTag.Value`. If that assignment throws, both catch blocks only log, so the control goes on believing the value was exchanged. The guard above, `!_hasPreviousValue || _previousValue != item.Value`, then turns away the next attempt with the same value, silently.

Take a signal last seen at 1 and an operator who chooses the item with value 3, where the tag's setter throws. Under the present lines `_previousValue` is 3 and `_hasPreviousValue` is true, so a second selection of 3 compares 3 with 3 and writes nothing. Under the new lines `_hasPreviousValue` is false after the failure, so the second selection passes the guard and the write is tried again. If an update carrying 1 comes first, the guard in `UpdateValue` lets it through too, and 1 is recorded and looked up among the items.

I considered moving the recording to after the write, which looks simpler. But the tag's setter may raise an update synchronously, and I would have to check that before relying on it; recording first keeps such an echo from being treated as a new value. I also considered restoring the earlier value on failure. That is worse: an update still carrying 1 would then equal the restored 1, be skipped, and leave the box showing the 3 that never reached the signal. Dropping the flag states what is known, namely that nothing was exchanged, and it works in both directions.

The operator texts are the second fault in that handler. The `FormatException` branch advises checking for ',' rather than '.', which makes no sense for a value picked from a list and compared as a whole number. The general branch mentions neither the value nor the signal. I want one message for both cases with the value, the signal name and the exception's own message, still pointing to the internal log. The two branches then do the same thing, so one catch for `Exception` is enough, and the exception still goes to `LogException`. I build the text first and hand it over as a single argument to a "{0}" format. That matches the one-argument call already used there, and braces in a signal name or exception message cannot be taken for placeholders.

On the reading side, `UpdateValue` converts the tag value through `Convert.ToDouble` and logs any exception at debug level with no context. A text value such as "abc" throws a `FormatException`, and the log then shows neither "abc" nor the signal. It also shows the same exception again for every update while the value stays unreadable. I want a line with the value and signal next to the exception, both logged once per run of unreadable values. For "abc", "abc", 2, "abc" the present lines log three exceptions; the new ones log at the first and the fourth value, because the 2 converts and arms the message again.

To quote the value safely I read it into a local before the try block and convert that same local. Reading the tag again inside the catch could give a different value from the one that failed, or throw from within the handler. The conversion itself stays as it is, including truncation toward zero, since changing how values round is a separate matter.

A readable value that no item carries is currently silent: the selection is cleared and nothing explains the empty box. I add a debug message with the signal, the value and the number of items. It needs no flag of its own, because the value is recorded before the items are searched, so the same value does not reach that point twice in a row.

The missing-signal message has two causes that call for different remedies: a negative index, meaning the name is not resolved, and an index at or beyond the length of the update. With index 5 and five tags, the present text prints both numbers and leaves the reader to work it out; the new one says that the index is outside the update. It is also logged only once per control instance, so after a second wrong name is set, nothing is logged for it. Setting `Signal` should arm it again, along with the unreadable-value message.

I do not arm the missing-signal message again whenever an index happens to be valid. If updates vary in length, that would bring back repeated logging, which the flag exists to prevent. Tying it to the setter limits it to one message for each time a name is set.

Tests should use a tag whose setter throws once: select 3, check that the operator warning contains 3 and the signal name, then raise the selection again and check that the setter is called a second time. A companion case sends an update with the old value after the failure and expects that value's item to be selected. For reading, the "abc", "abc", 2, "abc" sequence pins the message count, and a value without an item should clear the selection and log once.

@@ -33,6 +33,11 @@
         /// Used by a user control to log about missing signal, done once for efficiency reasons
         /// </summary>
         private bool _logMissingSignal = true;
+        /// <summary>
+        /// Cleared when a signal value could not be converted, so a run of such values is logged
+        /// once; set again by the next value that converts or when the signal name is set.
+        /// </summary>
+        private bool _logUnreadableValue = true;
         private const char DELETE = '\b';
 
         private List<CellComboBoxItem> _items = new List<CellComboBoxItem>();
@@ -91,6 +96,10 @@
             set
             {
                 _signalName = value;
+
+                // A newly set name gets its own messages, whatever was logged for the earlier one.
+                _logMissingSignal = true;
+                _logUnreadableValue = true;
 
                 // Resolves the index at once if metadata is available; otherwise
                 // DataSource_ValueChanged retries on each update while the index is negative.
@@ -240,12 +249,15 @@
                     {
                         if (_logMissingSignal)
                         {
-                            // Clearing the flag before logging limits this message to once per
-                            // control instance.
+                            // Clearing the flag before logging limits this message to once for each
+                            // time the signal name is set.
                             _logMissingSignal = false;
 
-                            Logger.Internal.LogMessage(Severity.Debug, Name, "Unable to update value. m_SignalName = {0}, m_SignalIndex = {1}, newValue.Length = {2}\nMetaData = {3}",
-                                _signalName, _signalIndex, newValue.Length, (_dataSource != null) && (_dataSource.MetaData != null) ? _dataSource.MetaData.ToString() : "(null)");
+                            string reason = _signalIndex < 0
+                                ? "the name is not resolved in the metadata"
+                                : "the index is outside the received update";
+                            Logger.Internal.LogMessage(Severity.Debug, Name, "Unable to update value of signal '{0}': {1}. Index = {2}, tags in update = {3}\nMetaData = {4}",
+                                _signalName, reason, _signalIndex, newValue.Length, (_dataSource != null) && (_dataSource.MetaData != null) ? _dataSource.MetaData.ToString() : "(null)");
                         }
                     }
                 }
@@ -270,12 +282,15 @@
             // selection is left alone.
             if (_updateComboBox && _serverTag != null && _serverTag.Value != null)
             {
+                // Read once, so a failure is logged with the value that caused it.
+                object rawValue = _serverTag.Value;
                 try
                 {
                     // The value goes through double and is cast to int, so it is truncated toward
                     // zero, e.g. 2.9 gives 2 and -1.5 gives -1; non-numeric values throw and are
-                    // logged at debug level.
-                    var val = (int)Convert.ToDouble(_serverTag.Value);
+                    // logged at debug level, once until a value converts again.
+                    var val = (int)Convert.ToDouble(rawValue);
+                    _logUnreadableValue = true;
                     if (!_hasPreviousValue || _previousValue != val)
                     {
                         _previousValue = val;
@@ -292,11 +307,19 @@
                         // No item has this value, so the selection is cleared; the value is still
                         // remembered, so the same value is not checked again.
                         comboBox.SelectedItem = null;
+                        Logger.Internal.LogMessage(Severity.Debug, Name, "Signal '{0}' has value {1}, which matches none of the {2} items. The selection is cleared.",
+                            _signalName, val, _items.Count);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Internal.LogExceptionAsDebug(ex);
+                    if (_logUnreadableValue)
+                    {
+                        _logUnreadableValue = false;
+                        Logger.Internal.LogMessage(Severity.Debug, Name, "Unable to select an item for value '{0}' of signal '{1}'.",
+                            rawValue, _signalName);
+                        Logger.Internal.LogExceptionAsDebug(ex);
+                    }
                 }
             }
         }
@@ -314,23 +337,22 @@
                 {
                     if (!_hasPreviousValue || _previousValue != item.Value)
                     {
-                        // The value is recorded before the write, so if the tag's setter throws,
-                        // choosing the same item again does not retry the write.
+                        // The value is recorded before the write, so an update raised by the write
+                        // itself is seen as an echo; a failed write drops the record again.
                         _previousValue = item.Value;
                         _hasPreviousValue = true;
                         _serverTag.Value = item.Value;
                     }
                 }
-                catch (FormatException ex)
-                {
-                    // Conversion failures in the tag's setter go to the operator log as a warning
-                    // quoting the value and to the internal log with the exception.
-                    Logger.Operator.LogWarningMessage(true, "SignalSetter", "Got FormatException when trying to convert:{0} into a number check that you use ',' and not '.'", item.Value);
-                    Logger.Internal.LogException(ex);
-                }
                 catch (Exception ex)
                 {
-                    Logger.Operator.LogWarningMessage(true, "SignalSetter", "Got Exception when trying to SetValue, see internal log for more details");
+                    // Nothing was exchanged: the same value may be written again, and the next
+                    // update is applied even if the signal still has its earlier value.
+                    _hasPreviousValue = false;
+
+                    string message = String.Format("Unable to write value {0} to signal '{1}': {2} See internal log for more details.",
+                        item.Value, _signalName, ex.Message);
+                    Logger.Operator.LogWarningMessage(true, "SignalSetter", "{0}", message);
                     Logger.Internal.LogException(ex);
                 }
             }
